Looking up a connection by its description compares against the text each connection produces for itself, so that text is rebuilt again and again. Producing it does more work than the text needs, including a product name lookup whose result never reaches it. Make the description cheap to produce for both RS-232 and CAN connections, with every character unchanged, since matching and parsing depend on it.

`ToString` here is a matching key more than a display aid: callers compare its result with a stored description to find a connection handler. That comparison probably runs once per handler in a list walk, so each lookup pays for the text of every connection it passes. Whatever `ToString` wastes is multiplied by the number of connections, which makes this a better target than code that runs once when a connection is set up.

There are three sources of waste. First, the method asks `FenreRelProductsContainer.Instance.ProductIdToName` for `m_ControllerType`, twice when the id has an entry, and stores the answer in `controllerTypeString`, which nothing reads; the CAN text uses the literal `FenreRel` instead. Second, it forms the name and its separator as a separate first value, then appends the rest to it in either branch. Third, the CAN branch calls `ToString` on `m_CAN_CanMode`, and an enum's own `ToString` has to find the member name at run time, which is costly next to formatting a small integer, notably on older runtimes.

I drop the lookup, let each branch return one complete concatenation, and answer the `Can` and `CanOpen` modes with literals from a small private helper. Any other mode value still goes through the enum's `ToString`, so an unexpected value keeps its present text. Keeping a finished string in the object is the tempting alternative, but `m_Name`, `m_Rs232_BaudRate` and the rest are public fields that callers assign directly. Nothing would tell the object that its stored text had gone stale, and a stale key would make a lookup miss or find the wrong handler.

Take a connection named Drive1 in CAN mode with baud 1000000, channel 0, addresses 64 and 65 and delay 6. Today it consults the product container, makes `Drive1, ` and ends with `Drive1, FenreRel, Can, 1000000, 0, 64, 65, 6`. The new code gives exactly that text without the container and without the enum name search. The RS-232 defaults still give `New Connection 0, RS-232, COM4, 115200`. A null `m_Name` still contributes nothing before the first comma, because concatenation treats null as empty, and a comm type that fits neither branch still returns the name, a comma and a space.

One side effect needs checking: `ToString` no longer touches `FenreRelProductsContainer.Instance`. If that instance is built on first access, its construction may now happen later, so I want to be sure nothing relies on a description having been requested first. Tests should pin the full text for RS-232, for CAN in both named modes, and for a comm type outside the two branches. One more should compare the helper's output with the enum's `ToString` for every defined mode, so that a renamed member cannot drift away from its literal unnoticed.

@@ -80,31 +80,24 @@
 
         public override string ToString()
         {
-            string controllerTypeString = "FenreRel";
-            // Falls back to "FenreRel" when the product id has no entry. The result is never added
-            // to the returned text.
-            if (FenreRelProductsContainer.Instance.ProductIdToName.ContainsKey(m_ControllerType) )
-                controllerTypeString = FenreRelProductsContainer.Instance.ProductIdToName[m_ControllerType];
-
-            string connDataStr = m_Name + ", ";
             // With defaults this gives New Connection 0, RS-232, COM4, 115200. A comm type
             // matching neither branch returns just the name followed by a comma and a space.
             if (m_CommType == FenreRelCommHandler.CommTypes.RS_232)
             {
-                connDataStr += "RS-232, " + m_Rs232_PortName + ", " + m_Rs232_BaudRate.ToString();
+                return m_Name + ", RS-232, " + m_Rs232_PortName + ", " + m_Rs232_BaudRate.ToString();
             }
             else if (m_CommType == FenreRelCommHandler.CommTypes.CAN)
             {
                 // The CAN line has eight comma-separated fields, for example "Drive1, FenreRel,
                 // Can, 1000000, 0, 64, 65, 6".
-                connDataStr += "FenreRel, " + m_CAN_CanMode.ToString() + ", " + m_CAN_BaudRate.ToString() + ", " +
+                return m_Name + ", FenreRel, " + CanModeToText(m_CAN_CanMode) + ", " + m_CAN_BaudRate.ToString() + ", " +
                                              m_CAN_Channel.ToString() + ", " +
                                              m_CAN_SendAddress.ToString() + ", " +
                                              m_CAN_ReceiveAddress.ToString() + ", " +
                                              m_CAN_Delay.ToString();
             }
 
-            return connDataStr;
+            return m_Name + ", ";
         }
 
         /// <summary>
@@ -224,6 +217,23 @@
             return retIndex;
         }
 
+        /// <summary>
+        /// Gives the same text as the enum's own ToString, but answers the two named modes without
+        /// its run-time search for the member name. ToString is called for every connection compared.
+        /// </summary>
+        private static string CanModeToText(Parameter.CommunicationMode mode)
+        {
+            switch (mode)
+            {
+                case Parameter.CommunicationMode.Can:
+                    return "Can";
+                case Parameter.CommunicationMode.CanOpen:
+                    return "CanOpen";
+                default:
+                    return mode.ToString();
+            }
+        }
+
         // compare the DescriptionString without considering conn name
         public string GetImportantDataDescription()
         {
